The totals line in the submission history dialog contradicts itself. A statement that was mailed but has a NotSent text status is counted under Mail, yet its amount is missing from Total Amount Billed. A statement that failed on every channel is counted nowhere, yet its amount is included. The billed total should cover exactly the statements sent through at least one channel, so staff can trust it beside the counts.

The totals text puts three counts and one amount in a single line, but they follow different rules. Each count takes a row when that channel's status is none of NotSent, Unknown, Failed or 0. The amount comes from SubmissionTotals, which keeps a row only when none of the three channels is NotSent and never looks at the other unsent codes. So the amount is too strict in one direction, because a single NotSent channel drops the row, and too loose in the other, because Unknown, Failed, 0 and a null status all pass.

Take two rows: one billed 10 and Delivered on all three channels, the other billed 5 with mail Delivered, email Delivered and text NotSent. Today the line reads Mail: 2, Email: 2, Text: 1, with $10.00 billed, although both statements went out. With the new rule the amount is $15.00 and the counts stay as they are. Now take one row billed 7.50 with Failed on every channel. Today all three counts are 0 while the amount shows $7.50; afterwards it is $0.00.

The counts already hold the sensible definition of sent, so I make the amount follow them and not the reverse. Changing only the connectives in SubmissionTotals from and to or would fix the first example but still bill the failed row. Copying the four comparisons into it three more times would invite the same drift again. One private check on a status code, used by both the counts and the sum, keeps them in step. A row is summed once however many channels sent it, since the three checks are joined with or inside a single filter; adding up per-channel amounts would bill a mailed and emailed statement twice.

SubmissionTotals reads each status through the null-conditional operator, so the check accepts a nullable code and treats null as not sent. That reverses how a null status is handled there: a row with no status on any channel used to add its amount and no longer does, which is right for a total of sent statements. A null list still gives 0. The counts keep dereferencing the status directly, so their handling of a missing status does not change. The summary on SubmissionTotals describes the old rule with an example that becomes wrong, so it has to be rewritten too.

SubmissionTotals is public, so anything else that reads it gets the corrected figure as well; the view probably only shows it through the totals text, but that is worth checking. Tests should pin the mixed row at its full amount, a row with all channels Failed, Unknown or 0 at nothing, a row sent on several channels counted once in the sum, null statuses as unsent, and the per-channel counts unchanged for the same rows.

@@ -639,19 +639,9 @@
         /// </summary>
         private string GetTotals()
         {
-            string totalSentMail = _accountSubmissions.Count(x => (x.MostRecentMailStatus.StatusCode != AccountSubmissionStatusCode.NotSent &&
-                                                                                      x.MostRecentMailStatus.StatusCode != AccountSubmissionStatusCode.Unknown &&
-                                                                                      x.MostRecentMailStatus.StatusCode != AccountSubmissionStatusCode.Failed &&
-                                                                                      x.MostRecentMailStatus.StatusCode != 0)).ToString();
-            string totalSentEmail = _accountSubmissions.Count(x => (x.MostRecentEmailStatus.StatusCode != AccountSubmissionStatusCode.NotSent &&
-                                                                                      x.MostRecentEmailStatus.StatusCode != AccountSubmissionStatusCode.Unknown &&
-                                                                                      x.MostRecentEmailStatus.StatusCode != AccountSubmissionStatusCode.Failed &&
-                                                                                      x.MostRecentEmailStatus.StatusCode != 0)).ToString();
-
-            string totalSentText = _accountSubmissions.Count(x => (x.MostRecentTextStatus.StatusCode != AccountSubmissionStatusCode.NotSent &&
-                                                                                      x.MostRecentTextStatus.StatusCode != AccountSubmissionStatusCode.Unknown &&
-                                                                                      x.MostRecentTextStatus.StatusCode != AccountSubmissionStatusCode.Failed &&
-                                                                                      x.MostRecentTextStatus.StatusCode != 0)).ToString();
+            string totalSentMail = _accountSubmissions.Count(x => IsSent(x.MostRecentMailStatus.StatusCode)).ToString();
+            string totalSentEmail = _accountSubmissions.Count(x => IsSent(x.MostRecentEmailStatus.StatusCode)).ToString();
+            string totalSentText = _accountSubmissions.Count(x => IsSent(x.MostRecentTextStatus.StatusCode)).ToString();
             return "Total Statements Sent - Mail: " + totalSentMail + "    Email: " + totalSentEmail + "    Text: " + totalSentText + "    " + String.Format("Total Amount Billed: ${0:#,0.00}", SubmissionTotals);
         }
 
@@ -705,18 +695,31 @@
         public bool ExportViewEnabled => AccountSubmissions?.Count > 0;
 
         /// <summary>
-        /// Sums Billed over rows where none of the three channels is NotSent; a null channel status
-        /// counts as not NotSent. Rows billed 10 (all delivered) and 5 (text NotSent) total 10. A
-        /// null list gives 0.
+        /// Sums Billed once for each row sent through at least one channel. Rows billed 10 (all
+        /// delivered) and 5 (mail delivered, text NotSent) total 15; a row that failed on every
+        /// channel adds nothing. A null list gives 0.
         /// </summary>
         public decimal SubmissionTotals
         {
             get
             {
-                return AccountSubmissions?.Where(x => x.MostRecentEmailStatus?.StatusCode != AccountSubmissionStatusCode.NotSent
-                                                && x.MostRecentMailStatus?.StatusCode != AccountSubmissionStatusCode.NotSent
-                                                && x.MostRecentTextStatus?.StatusCode != AccountSubmissionStatusCode.NotSent).Sum(x => x.Billed) ?? 0;
-            }
+                return AccountSubmissions?.Where(x => IsSent(x.MostRecentEmailStatus?.StatusCode)
+                                                || IsSent(x.MostRecentMailStatus?.StatusCode)
+                                                || IsSent(x.MostRecentTextStatus?.StatusCode)).Sum(x => x.Billed) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for "sent" behind both the channel counts and the billed total. A null
+        /// status, NotSent, Unknown, Failed and 0 all count as not sent.
+        /// </summary>
+        private static bool IsSent(AccountSubmissionStatusCode? statusCode)
+        {
+            return statusCode.HasValue
+                && statusCode != AccountSubmissionStatusCode.NotSent
+                && statusCode != AccountSubmissionStatusCode.Unknown
+                && statusCode != AccountSubmissionStatusCode.Failed
+                && statusCode != 0;
         }
 
         private List<string> GetMonthList()
